The enemy tracks and speaker on the enemy manager are never used, so an invasion starts and ends in silence. A looping enemy track should start when the first invader arrives and stop once the invasion is over, so players can hear when the base is under attack.

Right now AddEnemy sets midInvasion to true, adds the enemy and calls ReactToInvasion. It touches nothing audio-related. KillEnemy clears midInvasion only when both enemyList and enemySpawner are empty. The class holds an enemyTracks array and an enemyTrackSpeaker, but as far as I can tell nothing here drives them. So the moment the invasion starts and the moment it ends are already tracked, but the player gets no sound cue.

The natural hook is the transition of midInvasion itself. In AddEnemy I only start music when midInvasion is still false before it is set. That way the second, third and later goblins don't restart the clip. I pick a random clip with Random.Range(0, enemyTracks.Length). The int overload excludes the maximum, so every index is valid. I set loop so the track lasts as long as the fight. In KillEnemy I stop the speaker inside the existing "invasion ends" branch. That keeps the end condition (no enemies and no spawners left) defined in one place instead of duplicating it. I considered starting music in SpawnEnemy. But spawning there is per profile and only for Goblins, while AddEnemy is where invaders actually register. It also already knows whether this is the first one.

Edge cases: the speaker may be unassigned, or enemyTracks may be null or empty on an instance created without inspector setup, for example when the component is added by type in a test scene. So both places guard against a null speaker, and the start path also needs at least one track. Stopping only when isPlaying avoids needless calls when KillEnemy runs outside an invasion. The summary on AddEnemy should mention the music.

Example: with three tracks, the first AddEnemy sees midInvasion false and plays a looped clip at index 0, 1 or 2. A second AddEnemy sees midInvasion true and leaves it alone. When the last KillEnemy runs with enemySpawner empty, midInvasion becomes false and the track stops. Today the same sequence only flips the flag. A test should check one start per invasion and the stop at the end. It should also check that killing the last enemy while spawners remain keeps the music playing.

@@ -336,11 +336,18 @@
     }
     /// <summary>
     /// Duplicates are ignored, so ReactToInvasion runs once per distinct enemy.
+    /// The first enemy of an invasion starts a random looping enemy track.
     /// </summary>
     public void AddEnemy(AI_Enemy _incoming)
     {
         if (!enemyList.Contains(_incoming))
         {
+            if (!midInvasion && enemyTrackSpeaker != null && enemyTracks != null && enemyTracks.Length > 0)
+            {
+                enemyTrackSpeaker.clip = enemyTracks[Random.Range(0, enemyTracks.Length)];
+                enemyTrackSpeaker.loop = true;
+                enemyTrackSpeaker.Play();
+            }
             midInvasion = true;
             enemyList.Add(_incoming);
             Global.championManager.ReactToInvasion();
@@ -358,6 +365,11 @@
         if(enemyList.Count == 0 && enemySpawner.Count == 0)
         {
             midInvasion = false;
+            // The enemy track stops together with the invasion.
+            if (enemyTrackSpeaker != null && enemyTrackSpeaker.isPlaying)
+            {
+                enemyTrackSpeaker.Stop();
+            }
         }
     }
     /// <summary>
